A folder typed with a trailing backslash gets the wrong install path. "D:\Apps\Work Bot\" nests a second "Work Bot" folder. "D:\Apps\\" produces a doubled separator that the pre-install check then rejects. Trailing backslashes should count the same as none, so the chosen folder resolves consistently.

Target trims whitespace and validates the string. The validation compares the input with Path.GetFullPath through Same, and Same ignores trailing backslashes, so a path ending in one or more backslashes passes. The raw string then goes on. Path.GetFileName returns an empty string for anything ending in a backslash, so the check for a folder already named Product.Name never matches. For "D:\Apps\Work Bot\" the result is "D:\Apps\Work Bot\Work Bot" instead of "D:\Apps\Work Bot". For "D:\Apps\\", Path.Combine keeps the doubled separator and gives "D:\Apps\\Work Bot". Validate later requires Same(path, Path.GetFullPath(path)). GetFullPath probably collapses the doubled backslash, so that folder is refused with the "较短的安装目录" message even though the user picked a sensible location.

The right place to fix this is Target itself, after the existing validation. Every folder passes through it: the "choose:" command, the browse dialog result, and Validate's own round-trip check. I do not want to strip backslashes before validation. The checks on directory[1] and directory[2] depend on a root like "D:\" still having its separator. Rejecting trailing backslashes outright would also be wrong. FolderBrowserDialog returns "D:\" for a drive root, and a recorded previous location might carry one. So I trim all trailing backslashes and put one back when only "D:" is left. Because the earlier checks already guarantee a letter, a colon and a backslash, a two-character remainder can only be a root.

Results for the normal cases stay the same. "D:\" still becomes "D:\Work Bot", "D:\Apps" still becomes "D:\Apps\Work Bot", and the previous install folder still matches through Same. It is now returned without a trailing backslash. Validate keeps working: "D:\Apps\Work Bot\" now maps to "D:\Apps\Work Bot", which Same treats as equal. Invalid input still throws the same message, so the existing rule tests hold.

A test should check three inputs. "D:\Apps\Work Bot\" and "D:\Apps\\" should both give "D:\Apps\Work Bot". "D:\" should still give "D:\Work Bot". The doc comment on Target needs to describe the trimming.

@@ -124,9 +124,10 @@
 
     /// <summary>
     /// Accepts only an absolute, already-normalized path of 3 to 130 characters on a fixed drive
-    /// letter, with no quotes, wildcards, line breaks or further colons. The result is a dedicated
-    /// subfolder: "D:\Apps" becomes "D:\Apps\Work Bot", while "D:\Apps\Work Bot" or the previous
-    /// install folder is kept as is.
+    /// letter, with no quotes, wildcards, line breaks or further colons. Trailing backslashes are
+    /// dropped, except a drive root's own. The result is a dedicated subfolder: "D:\Apps" or
+    /// "D:\Apps\" becomes "D:\Apps\Work Bot", while "D:\Apps\Work Bot\" or the previous install
+    /// folder is kept as is, without the trailing backslash.
     /// </summary>
     public static string Target(string directory) {
         directory = directory.Trim();
@@ -135,6 +136,10 @@
             !Same(directory, Path.GetFullPath(directory)) || new DriveInfo(directory[0].ToString()).DriveType != DriveType.Fixed) {
             throw new IOException("请选择本地磁盘上的有效文件夹。");
         }
+        // The checks above guarantee "X:\" at the start, so a two-character remainder after
+        // trimming is a drive root and gets its backslash back.
+        directory = directory.TrimEnd('\\');
+        if (directory.Length == 2) directory += "\\";
         if (Same(directory, Previous) || Same(Path.GetFileName(directory), Product.Name)) return directory;
         return Path.Combine(directory, Product.Name);
     }
